While the month count runs, the parent document's v_Ilo_mies_DOKOP and v_Ilo_mies_INFOD are zeroed and then stepped up pass by pass, with application events handled in between. Anything reading them meanwhile gets a zero or a partial count, and a run that fails midway leaves those values behind, along with its entry on the form stack. The parent should keep its previous values until both counts are final, and a failed run should leave neither behind. Finished results stay the same, including 12 for a record with no "C". The year's length should be stated once.

The task uses two members of the parent document as its working storage. TaskInitialize sets v_Ilo_mies_DOKOP and v_Ilo_mies_INFOD to 0, RowInitialize adds one to either whenever the tested character of the matching MiesSezon equals "C", and TaskFinalize turns a count still at 0 into 12. Once all of that has happened the two numbers are right. Until then they are not results at all, yet they sit in the same members that hold the results.

That matters because the loop in Run is not closed to the outside. After every RowInitialize it calls executionControl.ApplicationEvents(), which probably lets pending window messages through, so a repaint or a handler on the parent can run between two passes. Such code reads whatever the counters hold at that moment. The worst value is the 0, since for a record without flags 0 stands for the whole year and only becomes 12 at the very end. A reader in the middle of the run sees the opposite of what is meant.

Take a parent that holds 7 and 12 from an earlier run, and two records where the first has "C" in the first three tested positions only and the second has none. Today the pair becomes 0 and 0 at the start, 1 and 0 after the first pass, 3 and 0 after the third, and stays at 3 and 0 through the remaining passes. Only TaskFinalize makes it 3 and 12. With the tallies kept inside the task, the parent reads 7 and 12 through every pass and then goes to 3 and 12, with no event handling between the two assignments.

The same example shows the failure case. If the fifth pass throws, today's parent is left with 3 and 0, and nothing marks the 0 as unfinished. Whatever uses the counters afterwards would take it as a real number. With private tallies the exception leaves 7 and 12 in place, because TaskFinalize is never reached. Old values are not fresh values, but they are at least a complete answer from a run that finished, and the exception itself still reaches the caller as it does now.

An interrupted run leaves a second thing behind. Run adds executionControl to FormStack.Stack and takes it off in its last statement, so any exception in between skips the removal and the stack keeps an entry for a task that is no longer running. This belongs to the same promise, that an unfinished run leaves nothing of itself, so I want the removal in a finally. The Add stays ahead of the try, which means the finally only runs once the control has been put on the stack.

I considered dropping the ApplicationEvents call instead, since without it nothing could look at the counters mid-run. That would cure only the first half, as an exception would still leave partial numbers, and it would change how the program responds while the task works. Another route is to save the parent's old values and restore them on failure, but then events between passes would still see the partial count. Keeping the work in progress in private fields covers both cases with less code.

I also considered replacing the engine-style loop with a plain loop over the characters. The position handed to SSubstring comes from Runtime.IterCount(this,0), and the same call decides when RowLoadData stops. Rewriting that means restating which position the first pass tests, and a slip of one could quietly change a count. The walk is not what is wrong here, so both character tests stay exactly as they are and only the place where a match is recorded changes.

The rule that no flag means the full year moves into a small function, MonthsCovered, which gives MonthsInYear for a tally of 0 and the tally itself otherwise. The existing comment about a MiesSezon with no "C" describes precisely that rule, so it stays directly above the function. TaskFinalize then has one job, handing the two results over, and it becomes the only place in the task that assigns the parent's counters. The two records remain independent, as each has its own tally and its own call.

The number 12 currently appears as the value that stops the passes and again as the fallback for each record. These are one fact: the fallback means that every month the loop tests is covered. I want a single constant behind all of them, so that the stopping check and the fallback cannot drift apart. The value does not change, and the check in RowLoadData still compares the same iteration count, with the same guard on CurrentDataRow.

The tallies have to be reset at the start of each run, not just when the object is created, because the parent document keeps this task in a field, TaskLicz_ile_mies, and may run the same object more than once. TaskInitialize therefore zeroes both fields where it used to zero the parent's. Without that, a second run over the same example would reach 6 instead of 3. The parent's calls to Terminate and CloseForm on that field are unaffected, as neither method changes its signature or its body.

Types deserve a thought. The parent's counters accept the integer literals 0 and 12 today and are stepped by adding 1, so assigning an int to them should be fine whether they are int, long, decimal or double. One point still has to be checked: the constructors build a FieldStack over this object, which probably inspects its fields, and I expect two private int fields without an attribute to be of no interest to it. Keeping them private and plain gives it the least reason to pick them up.

Tests should pin the finished results first: three flags against none gives 3 and 12, twelve flags gives 12, and running the same object twice gives the same pair both times. Next comes the new promise. With 7 and 12 set beforehand, a read made while events are being handled should still return 7 and 12. A run forced to throw in a middle pass should leave those values, pass the exception on, and leave the form stack without the task's control.

@@ -1,9 +1,10 @@
 /*
  * Counts, for two records of the parent document, how many month flags in their MiesSezon text
  * equal "C", and stores the counts in the parent's v_Ilo_mies_DOKOP and v_Ilo_mies_INFOD. Run
- * zeroes both counters, then repeats RowLoadData and RowInitialize until the iteration count
- * reaches 12, testing one character per pass. TaskFinalize then turns any count still at 0 into
- * 12.
+ * zeroes two private tallies, then repeats RowLoadData and RowInitialize until the iteration
+ * count reaches MonthsInYear, testing one character per pass. TaskFinalize then writes both
+ * results to the parent together, a tally still at 0 being written as MonthsInYear. A run that
+ * stops on an exception before TaskFinalize leaves the parent's values as they were.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
   public FieldStack reflect;
     [ParentProgram(false,true)]
     public Dokument parent;
+
+  // Both the number of passes and the count given to a record with no "C" flag.
+  private const int MonthsInYear = 12;
+
+  // Tallies of the run in progress. They stay here until every month has been tested, because
+  // Run handles application events between passes and the parent must not hold a partial count.
+  private int dokopMonths;
+  private int infodMonths;
 
   public Licz_ile_mies() {
     RegisterFields();
@@ -37,21 +46,28 @@
     }
 
   void TaskInitialize() {
-    parent.v_Ilo_mies_DOKOP = 0;
-    parent.v_Ilo_mies_INFOD = 0;
+    dokopMonths = 0;
+    infodMonths = 0;
   }
   
   /// <summary>
   /// A record with no "C" flag counts as covering all 12 months rather than none; for example, a
   /// MiesSezon with no "C" in the tested positions ends at 12, not 0.
   /// </summary>
+  static int MonthsCovered(int flaggedMonths) {
+    if (flaggedMonths == 0) {
+      return MonthsInYear;
+    }
+    return flaggedMonths;
+  }
+
+  /// <summary>
+  /// Hands both results to the parent. Run gets here only after the last pass has completed, and
+  /// this is the only place in the task that assigns the parent's counters.
+  /// </summary>
   void TaskFinalize() {
-    if (parent.v_Ilo_mies_DOKOP == 0) {
-      parent.v_Ilo_mies_DOKOP = 12;
-    }
-    if (parent.v_Ilo_mies_INFOD == 0) {
-      parent.v_Ilo_mies_INFOD = 12;
-    }
+    parent.v_Ilo_mies_DOKOP = MonthsCovered(dokopMonths);
+    parent.v_Ilo_mies_INFOD = MonthsCovered(infodMonths);
   }
   
   void RowInitialize() {
@@ -59,25 +75,30 @@
     // passes step along the string one position at a time; the two records are counted
     // independently.
     if (Strings.StrEquals(Strings.SSubstring(parent.tableAMDokOper.MiesSezon, Runtime.IterCount(this,0), 1),"C")) {
-      parent.v_Ilo_mies_DOKOP = parent.v_Ilo_mies_DOKOP+1;
+      dokopMonths = dokopMonths+1;
     }
     
     if (Strings.StrEquals(Strings.SSubstring(parent.tableINFODOKLink173.MiesSezon, Runtime.IterCount(this,0), 1),"C")) {
-      parent.v_Ilo_mies_INFOD = parent.v_Ilo_mies_INFOD+1;
+      infodMonths = infodMonths+1;
     }
   }    
 
   public virtual void Run() {
     executionControl = new ExecutionControl('M',true,true,true,true);
     FormStack.Stack.Add(executionControl);
-    TaskInitialize();
-    for(int iterCounter=0; RowLoadData(iterCounter); iterCounter++) {
-      RowInitialize();
-      executionControl.ApplicationEvents();
+    // A run that fails part way must still take its control off the stack; its tallies are simply
+    // never handed to the parent.
+    try {
+      TaskInitialize();
+      for(int iterCounter=0; RowLoadData(iterCounter); iterCounter++) {
+        RowInitialize();
+        executionControl.ApplicationEvents();
+      }
+      TaskFinalize();
+      Terminate();
+    } finally {
+      FormStack.Stack.Remove(executionControl);
     }
-    TaskFinalize();
-    Terminate();
-    FormStack.Stack.Remove(executionControl);
   }
 
   public virtual void Terminate() {
@@ -91,7 +112,7 @@
     bool moreData;
     // DataInitialize never returns false, so this check is the only thing that ends the loop, and
     // it is skipped while CurrentDataRow is still -1.
-    bool abortLoop= Runtime.IterCount(this,0)==12;
+    bool abortLoop= Runtime.IterCount(this,0)==MonthsInYear;
     
     if (executionControl.CurrentDataRow!=-1 && abortLoop) {
       executionControl.DisableKeys=false;
